When errors are tolerated (FailOnError is false), one row that the Azure table refuses costs every other row in its chunk. An add whose keys already exist, for instance, leaves all its neighbours unwritten, and the log holds a single message for the whole chunk. Adds, updates and deletes all behave this way.

With FailOnError false, only the refused rows should be left out. The rest of the chunk should be stored and have its sync status cleared, and each refused row should get its own log message naming the operation and its keys. A stop request should still be respected. Runs with FailOnError true must behave as they do now.

All three operations end a chunk the same way. They build one TableTransactionAction per item, call SubmitTransaction with the whole list, and then call ClearSyncStatus on the whole batch. A table transaction is all-or-nothing, so if the service refuses one action, none of the list is stored. The exception skips ClearSyncStatus, and control lands in the catch block, which logs ex.Message when FailOnError is false and moves on.

That is the right outcome for a strict run and a poor one for a tolerant run. Setting FailOnError to false says that a bad row should not hold up good ones, yet the unit that gets skipped is the chunk. The user asked for tolerance per row and gets it per chunk, and the size of the loss depends on a batching setting that has nothing to do with the data.

Take a chunk of 100 adds where the entity at index 37 already exists. Under the present lines the transaction is refused, one message is logged, none of the 100 rows is stored and none has its sync status cleared. If nothing changes in the data, the next run probably forms the same chunk and fails the same way, so the 99 good rows may never arrive.

With the new lines the first attempt is refused in the same way, but the refusal is handled inside SubmitBatch. The action at index 37 is logged with its operation and keys and taken out of both lists, and the remaining 99 go back in the queue. The second transaction commits, and ClearSyncStatus receives exactly those 99 items. The refused item keeps its status, which is correct because it was not written.

The simplest alternative is to resend every item alone as soon as a chunk fails. That works, but it turns one bad row in 100 into 100 further calls. The client library already says more: TableTransactionFailedException carries FailedTransactionActionIndex, the position of the action the service objected to. Using it costs one extra transaction per bad row, which is cheap in the usual case of a few bad rows among many good ones.

The index is nullable, so I can't rely on it alone. When it is missing, or falls outside the list just sent, I split the list in two and queue both halves. Take eight actions with the bad one at index 5 and no index reported. The attempts have sizes 8, 4, 4, 2, 2, 1 and 1: seven transactions, seven rows stored and one logged. A list of one needs no index, since its only action must be the culprit, and that is also what guarantees the splitting ends.

Dropping by index is only safe if the two lists line up. They do: each pass over the batch adds exactly one action, in batch order. Every removal and every split is applied to both lists at the same positions, so they stay aligned. If the original positions 37 and 80 are both bad, the second one sits at 79 once the first is gone, and since each attempt reports its index against the list it was given, the lookup still finds the right item.

Resending is safe because a refused transaction has stored nothing, so no row can be written twice. Two adds with the same keys in one chunk are also handled sensibly. The service probably objects to the later one, which is then logged while the earlier one goes through.

I only catch TableTransactionFailedException. A lost connection or a rejected credential probably surfaces as a different exception, and narrowing a chunk down row by row in that situation would multiply hopeless calls. Such errors leave SubmitBatch untouched and reach the existing catch block, where they are logged once for the chunk as today. If one arrives partway through the narrowing, the parts already committed have had their status cleared and the parts still queued keep theirs.

The exception filter requires a status object with FailOnError false. In a strict run the filter doesn't match, so the original exception leaves SubmitBatch after the first attempt and the rethrow works as before. A missing status object also fails the filter, so I don't add any new behaviour for that case. With no failure at all, the path is one SubmitTransaction and one ClearSyncStatus.

Narrowing can take a while if a chunk is mostly bad. If all 100 adds already exist, that means 100 transactions, one row shorter each time. I accept that, because a tolerant run should find out about every row, but the loop must not ignore someone asking it to halt. It checks ContinueProcessing after each attempt and returns if a stop was requested. Rows still queued at that point are neither written nor logged, and they keep their sync status for the next run. The first attempt is always made, as it is now.

The log output changes for tolerant runs, and that is deliberate. One message per chunk becomes one per refused row, prefixed with the action type, partition key and row key. Without the keys a list of nearly identical service errors would be no use for finding the data to fix. Progress stays as it is: the counter goes up as entities are built, before anything is sent, so refused rows still count as processed.

One limit remains. If a value can't be converted while the entity is being built, the exception occurs before SubmitBatch is called, so the whole chunk is still skipped with one message. That is a different failure from a refusal by the table, and solving it means changing how the entities are built, so I leave it alone and say so in the comment on the catch block. The comments claiming that one duplicate always fails its whole chunk also need correcting. The reader creates this writer through its constructor, which doesn't change.

Tests should pin down a tolerant chunk with one refused row at a known index: the others stored and cleared, the refused one uncleared, and one message carrying its keys. The same case with two bad rows checks the alignment after a removal, and a failure without an index checks the splitting. A strict run should make a single attempt and still throw, and a stop requested after the first refusal should prevent a second transaction. Each case is worth running for adds, updates and deletes, since all three now share this path.

@@ -5,7 +5,8 @@
  * each group into chunks of the reader's UpdateBatchSize. It submits every chunk as one table
  * transaction, and the chunks of one partition run in parallel. After a chunk commits, its items'
  * sync status is cleared and progress goes to the shared status object, which can also stop the
- * run.
+ * run. When FailOnError is false, a chunk the table refuses is submitted again without the items
+ * it was refused for, so the rest of the chunk still commits.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,8 @@
                                 }
 
                                 // An Add fails if an entity with the same keys already exists, and
-                                // because the transaction is all-or-nothing, the whole chunk then
-                                // fails.
+                                // because the transaction is all-or-nothing, it takes the whole
+                                // transaction with it. SubmitBatch deals with that case.
                                 actions.Add(new TableTransactionAction(TableTransactionActionType.Add, entity));
 
                                 // The counter is shared by concurrent chunks, hence the
@@ -123,11 +124,8 @@
                                 System.Threading.Interlocked.Increment(ref current);
                             }
 
-                            this.Table.SubmitTransaction(actions);
-
-                            // This runs only after a successful submit, so a failed chunk keeps
-                            // its sync status.
-                            this.ClearSyncStatus(batch);
+                            // Sync status is cleared in here too, only for items that committed.
+                            this.SubmitBatch(actions, batch, status);
 
                             if (status != null)
                             {
@@ -141,9 +139,12 @@
                         }
                         catch (Exception ex)
                         {
-                            // When FailOnError is false, the message is logged and the other
-                            // chunks carry on. When it is true, the rethrow ends the parallel
-                            // loop, which reports the exception wrapped in an AggregateException.
+                            // When FailOnError is false, SubmitBatch has already dealt with items
+                            // the table refused. What arrives here is any other failure, such as
+                            // a lost connection or a value that cannot be converted; its message
+                            // is logged and the other chunks carry on. When FailOnError is true,
+                            // the rethrow ends the parallel loop, which reports the exception
+                            // wrapped in an AggregateException.
                             if (!status.FailOnError)
                             {
                                 status.LogMessage(ex.Message);
@@ -226,9 +227,7 @@
                                 System.Threading.Interlocked.Increment(ref current);
                             }
 
-                            this.Table.SubmitTransaction(actions);
-
-                            this.ClearSyncStatus(batch);
+                            this.SubmitBatch(actions, batch, status);
 
                             if (status != null)
                             {
@@ -295,9 +294,7 @@
                                 System.Threading.Interlocked.Increment(ref current);
                             }
 
-                            this.Table.SubmitTransaction(actions);
-
-                            this.ClearSyncStatus(batch);
+                            this.SubmitBatch(actions, batch, status);
 
                             if (status != null)
                             {
@@ -370,6 +367,84 @@
                     this.DeleteItems(deleteItems, status);
                 }
             }
+        }
+
+        /// <summary>
+        /// Submits one chunk and clears the sync status of the items that commit. The action at
+        /// each position must belong to the item at the same position. When FailOnError is false,
+        /// items the table refuses are logged and left out, and the others are submitted again;
+        /// otherwise the first failure is thrown. Both lists may be modified.
+        /// </summary>
+        private void SubmitBatch(List<TableTransactionAction> actions, List<DataCompareItem> batch, IDataSynchronizationStatus status)
+        {
+            var pending = new Queue<(List<TableTransactionAction> Actions, List<DataCompareItem> Items)>();
+
+            pending.Enqueue((actions, batch));
+
+            while (pending.Count > 0)
+            {
+                var part = pending.Dequeue();
+
+                try
+                {
+                    this.Table.SubmitTransaction(part.Actions);
+
+                    this.ClearSyncStatus(part.Items);
+                }
+                catch (TableTransactionFailedException ex) when (status != null && !status.FailOnError)
+                {
+                    // A refused transaction has stored nothing, so its actions can be sent again.
+                    var count = part.Actions.Count;
+                    var rejectedIndex = GetRejectedIndex(ex, count);
+
+                    if (rejectedIndex.HasValue)
+                    {
+                        var rejected = part.Actions[rejectedIndex.Value];
+
+                        status.LogMessage($"{rejected.ActionType} of entity '{rejected.Entity.PartitionKey}'/'{rejected.Entity.RowKey}' failed: {ex.Message}");
+
+                        // Both lists shrink together so that their positions keep matching.
+                        part.Actions.RemoveAt(rejectedIndex.Value);
+                        part.Items.RemoveAt(rejectedIndex.Value);
+
+                        if (part.Actions.Count > 0)
+                        {
+                            pending.Enqueue(part);
+                        }
+                    }
+                    else
+                    {
+                        // The culprit is unknown, so each half is tried by itself.
+                        var half = count / 2;
+
+                        pending.Enqueue((part.Actions.GetRange(0, half), part.Items.GetRange(0, half)));
+                        pending.Enqueue((part.Actions.GetRange(half, count - half), part.Items.GetRange(half, count - half)));
+                    }
+                }
+
+                // Items still pending after a stop request keep their sync status.
+                if (status != null && !status.ContinueProcessing)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the action that caused a transaction of count actions to be
+        /// refused, or null if the failure does not tell.
+        /// </summary>
+        private static int? GetRejectedIndex(TableTransactionFailedException ex, int count)
+        {
+            // A single action can only have failed by itself.
+            if (count == 1)
+            {
+                return 0;
+            }
+
+            var index = ex.FailedTransactionActionIndex;
+
+            return index >= 0 && index < count ? index : null;
         }
 
         /// <summary>
